The three calls in the user API client each carry their own copy of the same steps: send a GET, read the body, turn a failure status into an exception. The copies have drifted. Two of them can go back to the caller's synchronization context while reading the body, the third cannot, and none releases the HTTP response when finished. Please have all three handle responses identically, free of the caller's context and with the response released on success and failure alike. URLs, results and exceptions must stay as they are, and the documentation should state the failure behaviour.

Get, GetEnabledApplicationInfo and ResendEmailInvite all do the same work once they have a URL. They await GetAsync on the inherited HttpClient, read the content as a string, test IsSuccessStatusCode, and throw whatever GetExceptionFromErrorContent builds from the body and the status code. Only the last step differs: the first two deserialise the string, and the resend ignores it. Nothing holds these copies together, and they already disagree in a detail that matters in a library.

That detail is the second await. In Get and GetEnabledApplicationInfo, ReadAsStringAsync is awaited without ConfigureAwait(false), and a comment in Get even says so. In ResendEmailInvite the same await does have it. I find no reason in the code for the difference: both reading methods go straight on to a status check and a JSON conversion, and neither step needs a UI thread or a request context.

I should be careful about how much harm this does today. The first await already uses ConfigureAwait(false), so when the request really suspends, the method normally continues away from the caller's context and the second await has nothing to capture. The exposed case is a GetAsync that has already completed when it is awaited, for instance behind a handler that answers at once. The method is then still on the caller's context, and if the read does not finish immediately, its continuation is posted back there. A caller blocking on the task would then deadlock. GetAsync buffers the body by default, so this is rare, but correctness should not rest on that.

The second weakness is shared by all three: the HttpResponseMessage is a local that is never disposed. With a buffered body this is unlikely to hold a connection, yet the response and its content stay alive until the garbage collector reaches them, on the error path too. The program's client object builds its Users instance from one stored HttpClient and exposes it as a property, so these calls probably run many times over the life of one client, and prompt release is the tidier contract.

I could add the missing ConfigureAwait(false) twice and wrap each body in a using block. That would fix the symptoms while keeping three copies, each now longer, and the next call added here would probably be copied from whichever one is nearest. Since the handling is meant to be identical, I prefer to write it once. A private FetchContent takes a full URL and returns the body or throws, and a thin generic FetchObject on top of it deserialises. The resend calls FetchContent directly, because it has no result to convert.

I keep both helpers private in this class. Moving them into ClientBase is tempting, since HttpClient and GetExceptionFromErrorContent are used from here without being declared in these methods, but other clients probably derive from it and their needs would have to be checked first. Private methods leave the public surface alone and can be moved up later without any caller noticing.

The URLs must come out unchanged. Get asks for ApiBaseUrl plus "/datasets/", the identifier and "/users", while the enabled applications call has no "/datasets" segment, which its comment points out. I therefore leave URL building in each public method and pass the finished string on. Folding the prefix into the helper would invite somebody to normalise a path that the server may well expect as it is.

Take GetEnabledApplicationInfo("d1") with a 200 answer whose body is an empty JSON object. Under the present lines it requests ApiBaseUrl + "/d1/enabledApps", reads "{}" and returns an EnabledApps deserialised from it, leaving the response undisposed. Under the new lines the request and the returned object are the same, but the response is disposed before the conversion starts. That order is safe because the content is already a plain string by then.

Now take Get("d1") with a 404 answer and the body "missing". Today the status check fails and the exception comes from GetExceptionFromErrorContent("missing", 404), with the response again left open. With the shared path the same two values go to the same method, evaluated inside the using block while the response is still valid, and disposal happens as the exception leaves. The exception still arrives through the returned task, because the public methods remain async.

Disposal has one consequence for test code. A stub handler that hands out the same HttpResponseMessage instance for several requests gets away with it today, whereas afterwards the second read would hit disposed content. A real handler creates a response per request, so production callers are unaffected, but any stub of that sort has to build a fresh response each time. I do not know whether one exists, so that still has to be checked.

The documentation needs to follow. The comment in Get about resuming on the caller's context becomes false and goes away with the line it describes. The class gains a remark on the common behaviour, Get and GetEnabledApplicationInfo mention the failure on a non-success status, and the latter also documents its ArgumentNullException. I name DiagnosisException in plain text, not as a cref, because its namespace is not something I want the documentation to depend on here. The comment on the resend stays true: the body is still read only for error reporting.

Tests should pin down three things with a stub message handler. Each method must request exactly the URL it requests now, including the odd enabled applications path. Each must dispose the response, checked with content that records its disposal, for one success and one failure status. Finally, both reading methods should complete under a synchronization context that never runs its queue, with a handler that answers immediately and content that serialises asynchronously. If that content is buffered while the request is still in flight the old code could pass as well, so this last test guards the contract more than it proves a past failure.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// The user API client.
 	/// </summary>
+	/// <remarks>
+	/// Every call is a GET request. The response is released once its body has been read, and
+	/// no call resumes on the caller's context.
+	/// </remarks>
 	public class Users : ClientBase
 	{
 		/// <summary>
@@ -42,6 +46,9 @@
 		/// <exception cref="System.ArgumentNullException">
 		/// The <paramref name="datasetId" /> parameter is null or empty.
 		/// </exception>
+		/// <remarks>
+		/// Any non-success status throws DiagnosisException.
+		/// </remarks>
 		public async Task<LordeRex.Client.DTO.Users> Get(string datasetId)
 		{
 			if (string.IsNullOrEmpty(datasetId))
@@ -51,16 +58,7 @@
 
 			// Path shape: {base}/api/managementCentre/datasets/{datasetId}/users.
 			var url = ApiBaseUrl + "/datasets/" + datasetId + "/users" ;
-			var response = await this.HttpClient.GetAsync(url).ConfigureAwait(false);
-			// Awaited without ConfigureAwait(false), so it resumes on the caller's context.
-			var content = await response.Content.ReadAsStringAsync();
-
-			if (!response.IsSuccessStatusCode)
-			{
-				throw GetExceptionFromErrorContent(content, response.StatusCode);
-			}
-
-			return JsonConvert.DeserializeObject<LordeRex.Client.DTO.Users >(content);
+			return await this.FetchObject<LordeRex.Client.DTO.Users>(url).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -68,6 +66,12 @@
 		/// </summary>
 		/// <param name="datasetId">The dataset identifier.</param>
 		/// <returns>Enabled application info.</returns>
+		/// <exception cref="System.ArgumentNullException">
+		/// The <paramref name="datasetId" /> parameter is null or empty.
+		/// </exception>
+		/// <remarks>
+		/// Any non-success status throws DiagnosisException.
+		/// </remarks>
 		public async Task<EnabledApps> GetEnabledApplicationInfo(string datasetId)
 		{
 			if (string.IsNullOrEmpty(datasetId))
@@ -76,14 +80,8 @@
 			}
 
 			// This path has no "/datasets" segment, unlike the other calls in this class.
-			var response = await this.HttpClient.GetAsync(ApiBaseUrl + "/" + datasetId + "/enabledApps").ConfigureAwait(false);
-			var content = await response.Content.ReadAsStringAsync();
-			if (!response.IsSuccessStatusCode)
-			{
-				throw GetExceptionFromErrorContent(content, response.StatusCode);
-			}
-
-			return JsonConvert.DeserializeObject<EnabledApps>(content);
+			var url = ApiBaseUrl + "/" + datasetId + "/enabledApps";
+			return await this.FetchObject<EnabledApps>(url).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -105,14 +103,45 @@
 			var url =  ApiBaseUrl + "/datasets/" + datasetId  + "/users/" + userId + "/$service/resendInvite" ;
 			// The resend is requested with GET, and the response body is read only for error
 			// reporting.
-			var response = await this.HttpClient.GetAsync(url).ConfigureAwait(false);
-			var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+			await this.FetchContent(url).ConfigureAwait(false);
+		}
 
-			if (!response.IsSuccessStatusCode)
+		/// <summary>
+		/// Requests a URL with GET and deserialises the JSON body of a successful response.
+		/// </summary>
+		/// <typeparam name="T">The type the body is deserialised to.</typeparam>
+		/// <param name="url">The full request URL.</param>
+		/// <returns>
+		/// A task of the deserialised body.
+		/// </returns>
+		private async Task<T> FetchObject<T>(string url)
+		{
+			var content = await this.FetchContent(url).ConfigureAwait(false);
+
+			return JsonConvert.DeserializeObject<T>(content);
+		}
+
+		/// <summary>
+		/// Requests a URL with GET and reads the whole body. Any non-success status throws
+		/// DiagnosisException, built from that body and the status code.
+		/// </summary>
+		/// <param name="url">The full request URL.</param>
+		/// <returns>
+		/// A task of the response body.
+		/// </returns>
+		private async Task<string> FetchContent(string url)
+		{
+			using (var response = await this.HttpClient.GetAsync(url).ConfigureAwait(false))
 			{
-				throw GetExceptionFromErrorContent(content, response.StatusCode);
+				var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+				if (!response.IsSuccessStatusCode)
+				{
+					throw GetExceptionFromErrorContent(content, response.StatusCode);
+				}
+
+				return content;
 			}
-
 		}
 	}
 }
